If a drive's top-level folders cannot be listed, pressing Search fails with an unhandled exception. This can happen when a drive is removed after the ready check or access to its root is denied. No results are shown for the other drives, and the wait cursor stays on. Such a drive should be skipped so the search still completes.

In btnSearch_Click, every drive in listDrive is turned into a DirectoryInfo and its root is added to listFullPath. The loop then walks drive.GetDirectories() directly. The only protection is the IsReady check made earlier in isDriveExists. That check runs before the walk and does not cover the listing itself. A removable or network drive can go away in between, and a root can refuse listing, so GetDirectories can throw. Nothing in the method catches that. The exception leaves the click handler, the grid is never rebound, and the cursor reset at the end never runs. The subfolder listing just below already sits in a try with an empty catch, so the root listing is the one gap in this walk.

I want to guard only that call. I will fetch the folders into a local array inside a try, and on failure continue with the next drive. Wrapping the whole method in try/finally would also reset the cursor. But it would still drop the results of every other drive, and it would mean re-indenting the whole body. Catching at the drive level matches how the file already treats unreadable folders: it swallows the error and moves on. It also keeps the drive order and the rest of the results unchanged.

The root is added to listFullPath before the guarded call, so a failing drive still contributes its root. The later GetFiles call on that root sits inside its own try, so if the drive is truly gone it is skipped there too. The comment above the loop should say that such a drive contributes only its root. Nothing else in the method depends on the folder list.

Example: listDrive holds "C:\" and "E:\", and E: is removed after the probe. Today, GetDirectories on "E:\" throws an IOException, the C: files are never shown, and the cursor stays as a wait cursor. After the change, the exception is swallowed, "E:\" remains only as a root entry whose file search fails quietly, the C: matches fill the grid, and the cursor returns to Default. A test should check that a search still binds a three-column table when one drive root cannot be listed. That probably has to be checked by hand with a removable drive, because the drive list comes from DriveInfo.

@@ -417,6 +417,7 @@
 
             // Each drive contributes its root, its top-level folders and, for non-hidden ones,
             // their direct subfolders, so files are found at most two folder levels below a root.
+            // A drive whose top-level folders cannot be listed contributes only its root.
             foreach (string drivePath in listDrive)
             {
                 DirectoryInfo drive = new DirectoryInfo(drivePath);
@@ -424,7 +425,20 @@
                 // The root itself is added so files lying directly on the drive are searched too.
                 listFullPath.Add(drivePath);
 
-                foreach (DirectoryInfo folder in drive.GetDirectories())
+                // Listing the root can still fail after the ready check, for example when the
+                // drive is removed or access is denied; the exception is swallowed so the other
+                // drives are searched and the wait cursor is reset at the end.
+                DirectoryInfo[] folders;
+                try
+                {
+                    folders = drive.GetDirectories();
+                }
+                catch
+                {
+                    continue;
+                }
+
+                foreach (DirectoryInfo folder in folders)
                 {
 
                     // Each top-level folder is listed whether hidden or not, so its own files are
